The query builder adapter exposes who-may-see-what as a set of separate Exist* switches, and there is no way to state or read the whole choice at once. Because one adapter keeps its settings for its whole life, code that reuses it for a second query must reset every switch by hand, and any it forgets keeps its earlier value. Let callers set and read the complete choice as one combinable value, with a value that names an unknown scope refused. The individual switches, and adapters whose scopes nobody touches, must behave as they do today.

The adapter is a thin front for one inner builder. Each Exist* property is a getter and a setter that go straight to coopEditionObj, as ExistDepart and ExistTypist do, and nothing is kept in the adapter itself. That is a good design for single settings, but these switches are not really independent settings. Taken together they answer one question, namely which scopes a query should take into account, and today the adapter has no way to express that answer as one thing.

The cost shows up when an adapter is used more than once. The flags live on the inner builder and stay there between builds, so whoever prepares a second query has to think about all seven, including the ones that should be off. Setting only the flags that matter for the new query looks right and compiles, yet it adds to the previous choice when the intention was to replace it.

Take an adapter on which only ExistPublic and ExistShare are true. For the next query the caller wants the department scope alone and writes ExistDepart = true. Under the present code that leaves three flags on, because the setter touches only its own property. To get the wanted result the caller also has to assign false to ExistPublic and ExistShare, and has to know that those two were on in the first place.

What I want is an assignment that means exactly these scopes and no others. A flags enumeration fits this well: the choices combine with the ordinary or operator, the result can be held in a variable or passed as an argument, and the names can follow the existing properties with the Exist prefix dropped. I call the type PopedomScopes and the property Scopes. In the example above, reading Scopes after the first query gives Public | Share, which is 24. Assigning PopedomScopes.Depart then switches ExistDepart on and the other six off, and reading it back gives 1.

The alternative that the present code suggests is a method taking seven booleans. I reject it because a call with seven unnamed true and false arguments is hard to read and easy to get in the wrong order, and it solves only the writing half. A method that clears every flag would help with reuse, but it still leaves the caller with a string of assignments and offers no way to read the choice back. One property covers both directions.

I also do not want a field in the adapter that remembers the last scopes assigned. The header comment promises that nothing is stored here, and a remembered value would drift as soon as someone set ExistTypist directly. So the getter works the value out from the seven inner flags each time it is read, and the setter writes all seven. The individual properties and the combined one are then two views of the same state, and mixing them is safe: after Scopes = PopedomScopes.Depart, setting ExistTypist to true makes Scopes read Depart | Typist, which is 65.

An enumeration variable in C# can hold any number its underlying type allows, so a cast can produce a value such as 128 that matches none of the seven scopes. If the setter simply ignored the extra bit, the assignment would switch every flag off and the value read back would be None, which hides the mistake. I prefer to refuse it with an ArgumentOutOfRangeException. The check comes before the first write, so a refused value leaves the flags as they were. A mixed value such as 129 is refused as well, even though it contains Depart.

None and All deserve names of their own. None is the natural way to say that every flag should be off, and All, at 127, both serves callers and gives the setter its mask for the check. Because All is built from the other members and not written as a number, the mask and the list of names sit together, and a scope added later has one obvious place to be included.

I nest the enumeration inside the adapter. It has no meaning apart from this class, and nesting keeps it from colliding with any other type in the namespace. The price is a longer name at the point of use, EMPopedomQueryBuilderAdapter.PopedomScopes, which I find acceptable because it also tells the reader what the scopes belong to. The Flags attribute needs the System namespace, as does the exception, so that import joins System.Collections.

Existing callers create an adapter, fill in the view name, output fields, query and order XML, user ID and find mode, and then run the build, without setting any of these flags. For them nothing changes: the constructor does not assign Scopes, so the inner builder's own starting values still apply, whatever they are. I deliberately choose no starting scope in the adapter, since that would alter the SQL those callers get. What each flag does to the generated SQL also remains the inner builder's business.

Two comments need care. The header describes how the adapter's members reach the inner object, so it should say that Scopes handles the Exist* flags together. The remark above ExistDepart says that each forwarding property from there on has no logic of its own, which stops being true once a property that combines and checks values sits among them, so it has to name the exception.

Tests should pin the mapping for every scope on its own: assign one member, check that its Exist* property is true and the other six are false, then check that Scopes reads back the same member. Beyond that, they should cover None and All, a second assignment replacing the first, a direct change to one flag showing up in Scopes, and 128 being refused with the earlier flags intact. A last check should compare a fresh adapter's flags with those of a fresh inner builder, so that nobody slips in a default later.

@@ -1,11 +1,13 @@
 /*
  * Wraps one EMPopedomQueryBuilder from EMPopedomQueryBuilderLib and exposes its settings and
  * results under the same names. Every Exist*, Str*, FindMode and parameter-list property reads
- * from and writes to that inner object, and ExecuteBuild passes the build to it. Nothing is stored
+ * from and writes to that inner object, Scopes reads and writes the seven Exist* flags of that
+ * object as one value, and ExecuteBuild passes the build to it. Nothing is stored
  * here, so a value set through the adapter is at once the value the inner builder sees. A value
  * read after ExecuteBuild is whatever the inner builder then holds. isCoopEdition does not use the
  * inner builder; it asks the workflow condition compiler which edition is configured.
  */
+using System;
 using System.Collections;
 namespace MinoLix.Biz.CommonModel
 {
@@ -13,6 +15,24 @@
     {
         
         /// <summary>
+        /// The scopes a query can take into account. Each single member stands for the Exist*
+        /// property of the same name, and members can be combined.
+        /// </summary>
+        [Flags]
+        public enum PopedomScopes
+        {
+            None = 0,
+            Depart = 1,
+            DirectorList = 2,
+            Principal = 4,
+            Public = 8,
+            Share = 16,
+            SuperDepartList = 32,
+            Typist = 64,
+            All = Depart | DirectorList | Principal | Public | Share | SuperDepartList | Typist
+        }
+
+        /// <summary>
         /// 判断是否是协同版
         /// </summary>
         public bool isCoopEdition
@@ -43,7 +63,8 @@
         }
 
         /// <summary>
-        /// Each forwarding property from here on has no logic of its own: the getter returns the
+        /// Except for Scopes, which combines the seven Exist* flags, each forwarding property
+        /// from here on has no logic of its own: the getter returns the
         /// inner builder's property and the setter assigns it, so defaults, validation and the
         /// effect of any value belong to the inner builder.
         /// </summary>
@@ -88,6 +109,63 @@
             get { return coopEditionObj.ExistTypist; }
             set { coopEditionObj.ExistTypist = value; }
         }
+
+        /// <summary>
+        /// The seven Exist* flags as one value. Reading collects the flags that are on in the
+        /// inner builder; assigning switches the named ones on and all the others off. A value
+        /// with an unknown scope is refused before any flag is changed.
+        /// </summary>
+        public PopedomScopes Scopes
+        {
+            get
+            {
+                PopedomScopes scopes = PopedomScopes.None;
+                if (coopEditionObj.ExistDepart)
+                {
+                    scopes |= PopedomScopes.Depart;
+                }
+                if (coopEditionObj.ExistDirectorList)
+                {
+                    scopes |= PopedomScopes.DirectorList;
+                }
+                if (coopEditionObj.ExistPrincipal)
+                {
+                    scopes |= PopedomScopes.Principal;
+                }
+                if (coopEditionObj.ExistPublic)
+                {
+                    scopes |= PopedomScopes.Public;
+                }
+                if (coopEditionObj.ExistShare)
+                {
+                    scopes |= PopedomScopes.Share;
+                }
+                if (coopEditionObj.ExistSuperDepartList)
+                {
+                    scopes |= PopedomScopes.SuperDepartList;
+                }
+                if (coopEditionObj.ExistTypist)
+                {
+                    scopes |= PopedomScopes.Typist;
+                }
+                return scopes;
+            }
+            set
+            {
+                if ((value & ~PopedomScopes.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown popedom scope.");
+                }
+                coopEditionObj.ExistDepart = (value & PopedomScopes.Depart) != 0;
+                coopEditionObj.ExistDirectorList = (value & PopedomScopes.DirectorList) != 0;
+                coopEditionObj.ExistPrincipal = (value & PopedomScopes.Principal) != 0;
+                coopEditionObj.ExistPublic = (value & PopedomScopes.Public) != 0;
+                coopEditionObj.ExistShare = (value & PopedomScopes.Share) != 0;
+                coopEditionObj.ExistSuperDepartList = (value & PopedomScopes.SuperDepartList) != 0;
+                coopEditionObj.ExistTypist = (value & PopedomScopes.Typist) != 0;
+            }
+        }
+
         public int FindMode
         {
             get { return coopEditionObj.FindMode; }
